When a response carries the same header more than once, for example two Set-Cookie lines or several Link lines, only the last value survives reading. Every earlier line is overwritten, so the cookies or links it carried are lost. Count and the header's text also show a single line where the server sent several. Callers need every value of a repeated header, in the order it arrived, and they also need to be able to add a second line of their own. The single-value lookup must keep returning what it returns today.

Headers are kept in a list of HttpsHeader objects, and the only way in is SetHeaderValue. That method looks for an existing entry by name, ignoring case, and overwrites its Value if one exists. Otherwise it appends a new entry. ReadHeaderStream feeds every "name: value" line through that same method. So for a response with two Set-Cookie lines, the second line simply replaces the first one's value in place.

For a response header block holding "Set-Cookie: a=1" and then "Set-Cookie: b=2", the list ends up with one entry. Its value is "b=2", Count is 1, and ToString prints one Set-Cookie line. There is no way to reach "a=1" at all. For Set-Cookie this matters a lot, because cookies cannot safely be folded into one comma-joined value. The same loss hits any list-valued header a server splits over lines.

The fix I want is that reading keeps one list entry per line. A new lookup then returns all values for a name in arrival order, and a public method lets a caller append a line without replacing one. The existing methods must keep their meaning for everything that worked before.

That last point decides how GetHeaderValue must behave. Today, after reading a block with duplicate names, it returns the last value seen, because each later line overwrote the entry. Once all lines are kept, Find would return the first matching entry, which silently changes the answer from "b=2" to "a=1". So GetHeaderValue switches to FindLast. For a name with one entry, FindLast and Find give the same result, so request code is untouched. That code sets Content-Length once, and the response's ContentType lookup goes through GetHeaderValue. For duplicates, the last line still wins, as now.

SetHeaderValue keeps its "set the one value" meaning. If lines with that name exist, it overwrites the first one, which keeps its place in the order. It then removes every other line with that name, so afterwards exactly one line carries the value. If none exist, it appends as before. I compare entries with ReferenceEquals when removing the others, because I don't want the removal to depend on whatever equality HttpsHeader may or may not define. In the common case of one or zero existing lines, this behaves exactly like the present method.

The alternative the code suggests is to keep one entry per name and join repeated values with ", " inside it. That fits headers defined as comma lists, but it corrupts Set-Cookie, whose values contain commas in their expiry dates. It also makes ToString misrepresent what arrived. Keeping separate lines is the faithful model. It also matches the class summary, which already describes the collection as "the header lines … in the order they were set".

The new lookup returns a string array of every matching value, collected with FindAll and ConvertAll. It returns an empty array rather than null when the name is absent, so callers can loop over it without a check. GetHeaderValue keeps null for the absent case, as before. The new add method appends unconditionally, and ReadHeaderStream calls it instead of SetHeaderValue. A small static name-matching helper replaces the lambda that was written out twice. With four lookups now sharing the same case-insensitive comparison, one helper keeps them consistent.

Some things a caller will notice, and they are the point of the change. Count now counts lines, so the two-cookie response gives 2 instead of 1. Enumerating the headers yields both HttpsHeader entries. ToString writes both "Set-Cookie: a=1" and "Set-Cookie: b=2" lines. I document on Count that a repeated name counts once per line. For responses without repeated names, all three are unchanged.

For interim blocks, the status parsing in ReadHeaderStream is untouched. Header lines inside a 1xx block were already stored before, because the colon branch does not check the status flag. They are still stored now. The difference is that a name repeated in both the interim and the final block now produces two lines rather than one overwritten line. GetHeaderValue still returns the final block's value, because that line comes last. The all-values lookup will include the interim one first. I leave that as it is, since filtering interim blocks out is a separate change.

One thing still has to be checked: whether anything reads the header of the same response twice into the same HttpsHeaders. ReadHeader rewinds a seekable stream to position 0 before reading, which hints that it might be rerun. With overwriting, a second read was harmless. With appending, it would double every line. The response object probably reads its header once, and Clear exists for anyone who re-reads, but I want to confirm that before relying on it.

Edge cases to cover. A name that differs only in case, such as "set-cookie" versus "Set-Cookie", matches through the helper's OrdinalIgnoreCase comparison. That means it is both gathered by the all-values lookup and replaced by SetHeaderValue. Calling SetHeaderValue on a name that currently has three lines leaves one line, at the first one's position. Adding a line and then setting the name collapses back to one line. An empty name comes from reading only when blanks alone sit before the colon, because the colon must sit past position 0 and the name is trimmed, and callers passing one get the same treatment as any other name.

A test should pin down several cases. Reading "Set-Cookie: a=1" and "Set-Cookie: b=2" gives two values in that order, with GetHeaderValue returning "b=2" and Count being 2. A response with only unique names gives the same Count, values and ToString as before. SetHeaderValue after two adds leaves a single line with the new value, in the first line's place. A missing name gives an empty array from the new lookup and null from GetHeaderValue. A request that sets Content-Length twice should still hold one Content-Length line with the second value.

@@ -19,6 +19,7 @@
             fResponse = response;
         }
 
+        /// <summary>The number of header lines: a name that is repeated counts once for each line.</summary>
         public int Count { get { return fHeaders.Count; } }
 
         public string ContentType
@@ -32,19 +33,37 @@
         /// <summary>Where the header ended in a seekable stream: there its body begins.</summary>
         internal long End { get; private set; }
 
+        /// <summary>Sets the one value of a header, replacing every line that had its name.</summary>
         public void SetHeaderValue(string name, string value)
         {
-            HttpsHeader header = fHeaders.Find(h => string.Equals(h.Name, name, StringComparison.OrdinalIgnoreCase));
+            HttpsHeader header = fHeaders.Find(h => IsNamed(h, name));
             if (header != null)
+            {
                 header.Value = value;
+                fHeaders.RemoveAll(h => !ReferenceEquals(h, header) && IsNamed(h, name));
+            }
             else
                 fHeaders.Add(new HttpsHeader(name, value));
         }
 
+        /// <summary>Adds a line for a header even when its name is there already, as Set-Cookie may be sent.</summary>
+        public void AddHeaderValue(string name, string value)
+        {
+            fHeaders.Add(new HttpsHeader(name, value));
+        }
+
+        /// <summary>The value of the last line with the name, or null if there is none.</summary>
         public string GetHeaderValue(string name)
         {
-            HttpsHeader header = fHeaders.Find(h => string.Equals(h.Name, name, StringComparison.OrdinalIgnoreCase));
+            HttpsHeader header = fHeaders.FindLast(h => IsNamed(h, name));
             return header == null ? null : header.Value;
+        }
+
+        /// <summary>The values of every line with the name, in the order they were set; empty if there is none.</summary>
+        public string[] GetHeaderValues(string name)
+        {
+            List<HttpsHeader> headers = fHeaders.FindAll(h => IsNamed(h, name));
+            return headers.ConvertAll(h => h.Value).ToArray();
         }
 
         public void Clear()
@@ -69,7 +88,8 @@
 
         /// <summary>
         /// Reads one header block from the stream's position up to its empty line: the status line
-        /// gives the response's code (interim 1xx blocks are passed over), the rest are the lines.
+        /// gives the response's code (interim 1xx blocks are passed over), the rest are the lines,
+        /// each kept as its own line even when its name repeats.
         /// </summary>
         public void ReadHeaderStream(Stream stream)
         {
@@ -93,9 +113,14 @@
                 else if (line.IndexOf(':') > 0)
                 {
                     int colon = line.IndexOf(':');
-                    SetHeaderValue(line.Substring(0, colon).Trim(), line.Substring(colon + 1).Trim());
+                    AddHeaderValue(line.Substring(0, colon).Trim(), line.Substring(colon + 1).Trim());
                 }
             }
+        }
+
+        static bool IsNamed(HttpsHeader header, string name)
+        {
+            return string.Equals(header.Name, name, StringComparison.OrdinalIgnoreCase);
         }
 
         static string ReadLine(Stream stream)
